The base workflow view model says the same things more than once. The 10000 transaction maximum is written separately for the amount picker and for transaction validation, so raising one and missing the other would let a user pick an amount that validation then judges by a different limit. The schedule loading code converts the payment start date twice and keeps its normal path nested, with the failure handling far below. Please have the limit stated once and make schedule loading read straight down. Limits, dates, error handling and navigation must all stay as they are.

The number 10000 stands in two unrelated-looking places. SelectAmountCommand declares a local transactionMax and gives it to the amount picker as AmountLimit, while ValidateTransactionRequest builds new decimal(10000) inline as the last argument to ModalHelper.TransactionIsValid. Both describe the same ceiling on a money movement, but nothing ties them together, and a search for transactionMax finds only one of them. Whoever changes the limit has to know that the second copy exists.

The consequence is easy to work out. If only the picker goes to 15000, it is told to accept up to 15000 while validation still receives 10000, so an amount of 12000 gets one limit at selection and another at validation. Today the two agree, so this is no live defect. It is a trap for the next change, and the cure is for both to read one class-level value.

I make that value a private constant, TransactionMax, and keep it an int. The present local is inferred as int from its literal, so AmountLimit goes on receiving exactly the type it receives now, whatever numeric type the property has. A decimal constant would look more natural for money, but it would compile only if AmountLimit accepts a decimal, and I have no need to depend on that. On the validation side I keep the new decimal(...) wrapper around the constant, so the argument is still a decimal of 10000 and the call resolves as before.

I keep it private rather than protected. ValidateTransactionRequest is virtual, so a subclass that wants another ceiling can already override it, and SelectAmountCommand is virtual too. A protected constant would add something for derived classes to lean on without any present need. An overridable property would go further still and turn a tidy-up into a new extension point, which is a separate decision.

The schedule code has a similar repetition plus a shape problem. On a good response it calls PaymentStartDate.ToUniversalTime() twice, once for EarliestDate and once for ScheduleDate, although the comment says both come from the same value. All of that sits inside an if block, with a second if and else for lazyLoad inside it, and only afterwards does an outer else explain what happens on a null or non-OK response. The reader has to hold the outer condition in mind across the whole success path to learn what the failure does.

I turn the outer test round and deal with failure first: when the response is null or its status is not OK, show the error, navigate back to RootTabbedViewModel, and return. The inverted condition has to be the exact negation, so the and becomes an or and each comparison flips. The null check still comes first, so StatusCode is never read on a null response. The return matters as well: without it a null response would fall through to the success path and fail on PaymentStartDate.

Then the converted date goes into one local that feeds both properties. Take a local start date of 09:00 in a zone five hours behind UTC. Under the present lines each property gets its own conversion, and both come out as 14:00 UTC. Under the new lines the conversion happens once and both properties receive that same 14:00. For a response with status 503, both versions show the Workflow_GetProcessingSchedule error, go back, and never touch the model, _scheduleConfigSettings or _oneTimeLoanPaymentAccessible.

I considered giving lazyLoad an early return as well, which would flatten the code one step more. But _oneTimeLoanPaymentAccessible is set after both branches, so I would have to repeat that assignment or move it above the writes to Model.Schedule and Model.FrequencyDescription. Moving it changes the order in which state becomes visible, and a property change handler could in principle notice. The short if and else stays, only one level further out, and the flag is still written last.

For callers nothing should move. The bill pay workflow view model awaits ConfigureWorkflowDefaults and takes its IsValid from ValidateTransactionRequest, passing its settings object, and no signature or result there changes. Subclasses that override either virtual member also carry on as before, since the constant is private. Whether some subclass writes its own 10000 still has to be checked, but that would be a follow-up rather than part of this.

Tests should pin the behaviour that the restructuring could break. A null response and a non-OK response should each show the error, navigate back once and leave the schedule state alone. An OK response without lazyLoad should fill the model's schedule and frequency description with equal earliest and scheduled dates, and with lazyLoad it should fill only _scheduleConfigSettings; both cases should copy the loan payment flag. For the limit, it is enough to check that the picker's AmountLimit is still 10000, because validation now takes its figure from the same constant.

@@ -27,6 +27,11 @@
 {
     public class BaseWorkflowViewModel<TParameter> : BaseViewModel<TParameter> where TParameter : BaseWorkflowModel
     {
+        /// <summary>
+        /// Upper limit for a single transaction, used by both the amount picker and validation.
+        /// </summary>
+        private const int TransactionMax = 10000;
+
         protected readonly IDialogs _userDialogs;
         protected readonly IAccountModel _accountService;
         protected readonly WorkFlowHelper _workflowHelper;
@@ -75,7 +80,6 @@
         /// </summary>
         public virtual IMvxCommand SelectAmountCommand => _selectAmountCommand ?? (_selectAmountCommand = new MvxAsyncCommand(async () =>
         {
-            var transactionMax = 10000;
             // Available balance is passed only for checking sources; any other account type sends
             // null.
             var amountModel = new AmountSelectionModel
@@ -83,7 +87,7 @@
                 Title = _amountTitle,
                 PreviouslySelectedAmount = Model.Amount,
                 AvailableBalance = Model.Source.Type == AccountType.Checking ? Model.Source.AvailableBalance : (decimal?)null,
-                AmountLimit = transactionMax
+                AmountLimit = TransactionMax
             };
 
             var amount = await NavigationService.Navigate<AmountSelectionViewModel, AmountSelectionModel, decimal>(amountModel);
@@ -124,7 +128,7 @@
 
         public virtual async Task<bool> ValidateTransactionRequest(AccountTransactionSettings settings)
         {
-            return await ModalHelper.TransactionIsValid(settings, true, true, false, true, true, true, new decimal(10000));
+            return await ModalHelper.TransactionIsValid(settings, true, true, false, true, true, true, new decimal(TransactionMax));
         }
 
         public virtual Task ConfigureWorkflowDefaults()
@@ -164,41 +168,41 @@
         {
             var schedulingResponse = await _accountService.GetProcessingSchedule();
 
+            // A null or non-OK response shows a workflow error and then navigates back to
+            // RootTabbedViewModel.
+            if (schedulingResponse == null || schedulingResponse.StatusCode != HttpStatusCode.OK)
+            {
+                await _logService.ShowError(this, CaptureId, schedulingResponse, ErrorType.Workflow_GetProcessingSchedule);
+
+                await NavigationService.BackNavigate<RootTabbedViewModel>();
+                return;
+            }
+
             // The earliest and scheduled dates both come from PaymentStartDate converted to UTC,
             // with a one-time frequency.
-            if (schedulingResponse != null && schedulingResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var scheduleConfig = new ScheduleConfigSettings
-                {
-                    Holidays = schedulingResponse.Holidays,
-                    EarliestDate = schedulingResponse.PaymentStartDate.ToUniversalTime(),
-                    ScheduleDate = schedulingResponse.PaymentStartDate.ToUniversalTime(),
-                    ScheduleFrequency = Frequency.Onetime
-                };
-
-                // With lazyLoad the schedule is only cached in _scheduleConfigSettings, and
-                // Model.Schedule and its description are left unchanged.
-                if (!lazyLoad)
-                {
-                    Model.Schedule = scheduleConfig;
-
-                    Model.FrequencyDescription = _workflowHelper.ScheduleFrequencyDescripton(Model.Schedule, GetText);
-                } 
-                else
-                {
-                    _scheduleConfigSettings = scheduleConfig;
-                }
-
-                _oneTimeLoanPaymentAccessible = schedulingResponse.OneTimeLoanPaymentAccessible;
+            var paymentStartDate = schedulingResponse.PaymentStartDate.ToUniversalTime();
+            var scheduleConfig = new ScheduleConfigSettings
+            {
+                Holidays = schedulingResponse.Holidays,
+                EarliestDate = paymentStartDate,
+                ScheduleDate = paymentStartDate,
+                ScheduleFrequency = Frequency.Onetime
+            };
+
+            // With lazyLoad the schedule is only cached in _scheduleConfigSettings, and
+            // Model.Schedule and its description are left unchanged.
+            if (!lazyLoad)
+            {
+                Model.Schedule = scheduleConfig;
+
+                Model.FrequencyDescription = _workflowHelper.ScheduleFrequencyDescripton(Model.Schedule, GetText);
             }
             else
             {
-                // A null or non-OK response shows a workflow error and then navigates back to
-                // RootTabbedViewModel.
-                await _logService.ShowError(this, CaptureId, schedulingResponse, ErrorType.Workflow_GetProcessingSchedule);
-
-                await NavigationService.BackNavigate<RootTabbedViewModel>();
-            }
+                _scheduleConfigSettings = scheduleConfig;
+            }
+
+            _oneTimeLoanPaymentAccessible = schedulingResponse.OneTimeLoanPaymentAccessible;
         }
 
         /// <summary>
